The selectable item collection only works well from the selected side. Callers can read the selected items, select one item, a range or everything, and unselect one item or everything. They cannot ask which items are left unselected, unselect several items in one call, select everything apart from a few items, or swap the selected and unselected items. Each caller has to write its own loop, and such a loop can easily trip over a selection that changes while it is being read. Please support these four operations directly on the collection, and keep all existing selection members working exactly as today.

The collection forwards its selection work to the underlying collection it gets through SelectableCollection. Select, SelectRange and SelectAll cover one direction, while Unselect and UnselectAll cover the other. The range form exists only for selecting. The read side is uneven in the same way: SelectedItems returns what is selected, and nothing returns the rest. The need comes from that asymmetry, not from a fault in any one method.

Take a collection holding A, B, C and D with B and D selected. Today SelectedItems gives B and D, and a caller who wants A and C has to walk the whole collection and compare each item against that result. To end up with A and C selected, the caller must do that walk, call UnselectAll, and then pass the collected items to SelectRange. Nothing here is hard, but the order matters: if UnselectAll runs before the walk, the information is gone and the walk yields all four items.

I want four operations that share one idea, the complement of a selection. GetUnselectedItems answers the question, UnselectRange mirrors SelectRange, SelectAllExcept covers the case where it is shorter to say what to leave out, and InvertSelection swaps the two sides. With the same four items, GetUnselectedItems returns A and C, InvertSelection leaves A and C selected, and SelectAllExcept given only B leaves A, C and D selected.

The natural alternative is to push all of this down into InternalSelectableItemCollection, where the selection is probably held. That would spread a small addition over a second type, and the members already offered here are enough to build it. Composing SelectAll, UnselectAll, SelectRange and Unselect also means the new operations follow whatever rules those calls already apply, including any change events, instead of introducing a second route to the selection.

The main hazard is enumeration during modification. A very likely call is to unselect a range derived from SelectedItems, and I cannot assume that SelectedItems is a detached copy; it may well be a live view. If UnselectRange iterated its argument directly, unselecting the first item could disturb the very sequence being read. So it copies the range into a list first and then unselects from the copy. The cost is one short-lived list per call, which is a fair price for a method that is safe with any sequence.

SelectAllExcept has a sharper version of the same problem. Suppose B and D are selected and the caller passes a lazily evaluated sequence of the selected items, meaning to select everything else. If SelectAll ran first, that sequence would evaluate to all four items and the result would be an empty selection. Copying the range before touching the selection keeps the meaning at B and D, so A and C end up selected. UnselectRange then copies the list again, which is redundant but cheap, and I prefer that to a private variant just to avoid it.

For InvertSelection I collect the unselected items first, then clear, then select the collected ones. Clearing everything before calling SelectRange has a useful side effect: the result does not depend on whether SelectRange adds to the current selection or replaces it, because the selection is empty at that point. When everything is selected, the collected list is empty and the outcome is an empty selection; when nothing is selected, every item gets selected. An observer may briefly see an empty selection between the two calls, and the comment on the method should say so.

GetUnselectedItems is a method and not a property on purpose. SelectedItems is a property, so a matching property is tempting, but the new result is a list built at the moment of the call and does not follow later changes. A method name makes that easier to expect. It also keeps the set of public properties as it is, which matters a little for a class that carries a TypeConverter. I add no field either, since the class is marked Serializable and its stored shape should stay untouched.

The return type is ICollection of T instead of ICollection of ISelectable. SelectRange and the new range methods take sequences of T, so the result can be passed straight back to them. Some callers of SelectedItems already have to cast its elements back to the item type, and there is no reason to repeat that here. The enumerator of this class yields ISelectable, so one cast to T is needed inside, the same conversion that Remove already relies on.

Membership is decided with the ordinary equality of the items, through Contains on a copied list of the selected ones. If two hosted items compare equal and only one of them is selected, both count as selected, and neither appears in the unselected result. I accept that, because a reference comparison would break down for item types that are structs. The search is quadratic in the worst case, which should be fine for option lists of the kind this class probably holds, and it avoids depending on hash codes of mutable items.

Bad input needs no separate handling. A null range makes the list constructor throw an ArgumentNullException, and in SelectAllExcept this happens before SelectAll, so the selection is left as it was. An item in the range that is not hosted goes to Unselect just as a single call would pass it, so whatever happens today for such an item happens in the range form too. An empty range makes UnselectRange do nothing and makes SelectAllExcept equal to SelectAll.

Tests should pin down the A to D example for all four operations, plus inversion from a full and from an empty selection, and inverting twice to return to the start. The most valuable cases pass SelectedItems, cast to the item type, to UnselectRange and to SelectAllExcept, because those fail if the copying is ever dropped. One more should check that a result from GetUnselectedItems keeps its content after a later SelectAll. The existing members keep their bodies and signatures, so current callers compile and behave as before.

@@ -7,6 +7,10 @@
 {
     /// <summary> An externally immutable SelectableItem collection. </summary>
     /// <typeparam name="T"> The type of represented item in the collection. </typeparam>
+    /// <remarks> 
+    /// The selection can be read and changed from both sides: by the items that are selected 
+    /// and by the items that are left out. 
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(SelectableItemCollectionTypeConverter))]
     public partial class SelectableItemCollection<T> :
@@ -31,6 +35,7 @@
 
         /// <summary> Gets a collection containing the hosted items one wants to select. </summary>
         /// <value> The selected items. </value>
+        /// <remarks> The remaining items are returned by <see cref="GetUnselectedItems"/>. </remarks>
         public ICollection<ISelectable> SelectedItems { get { return SelectableCollection.SelectedItems; } }
 
         #endregion
@@ -78,6 +83,25 @@
 
         #region Selection
 
+        /// <summary> Gets the hosted items that are currently not selected. </summary>
+        /// <returns> 
+        /// A new collection with the unselected items in the order of the settings collection. 
+        /// It does not follow later changes of the selection. 
+        /// </returns>
+        public ICollection<T> GetUnselectedItems()
+        {
+            List<ISelectable> selected = new List<ISelectable>(SelectedItems);
+            List<T> unselected = new List<T>();
+
+            foreach (ISelectable item in this)
+            {
+                if (!selected.Contains(item))
+                    unselected.Add((T)item);
+            }
+
+            return unselected;
+        }
+
         /// <summary> Selects the given item. </summary>
         /// <param name="item"> The item to select. </param>
         public void Select(T item)
@@ -98,6 +122,19 @@
             SelectableCollection.SelectAll();
         }
 
+        /// <summary> Selects all items except the given range of items. </summary>
+        /// <param name="range"> The items to leave unselected. </param>
+        /// <remarks> 
+        /// The range is evaluated before the selection changes, so it may depend on the current selection. 
+        /// </remarks>
+        public void SelectAllExcept(IEnumerable<T> range)
+        {
+            List<T> excluded = new List<T>(range);
+
+            SelectAll();
+            UnselectRange(excluded);
+        }
+
         /// <summary> Unselects the given item. </summary>
         /// <param name="item"> The item to unselect. </param>
         public void Unselect(T item)
@@ -105,10 +142,36 @@
             SelectableCollection.Unselect(item);
         }
 
+        /// <summary> Unselects the given range of items. </summary>
+        /// <param name="range"> The items to unselect. </param>
+        /// <remarks> 
+        /// The range is evaluated before the selection changes, so it may depend on the current selection. 
+        /// </remarks>
+        public void UnselectRange(IEnumerable<T> range)
+        {
+            List<T> items = new List<T>(range);
+
+            foreach (T item in items)
+                Unselect(item);
+        }
+
         /// <summary> Unselects all items. </summary>
         public void UnselectAll()
         {
             SelectableCollection.UnselectAll();
+        }
+
+        /// <summary> Selects all unselected items and unselects all selected items. </summary>
+        /// <remarks> 
+        /// The selection is cleared before the new items are selected, 
+        /// so observers may see an empty selection in between. 
+        /// </remarks>
+        public void InvertSelection()
+        {
+            ICollection<T> unselected = GetUnselectedItems();
+
+            UnselectAll();
+            SelectRange(unselected);
         }
 
         /// <summary> Adds the given range of items. </summary>
